Constructing an advanced response from a frame that is too short fails badly or not at all. Below 12 bytes, or when the declared payload length runs past the end of the data, the caller gets a generic buffer-copy exception that says nothing about the frame. A 12- or 13-byte frame, or one that has room for the payload but not for the CRC, is accepted silently, and its CRC is read from header or payload bytes. Malformed frames should be rejected up front with a message that gives the actual and required lengths, so bad serial data is easy to diagnose.

The constructor takes the raw frame and slices it with a series of `Buffer.BlockCopy` calls. It copies 4 bytes of protocol id, 4 of request id, 2 of response id and 2 of payload length. It then allocates `Payload` from `PayloadLength`, copies that many bytes from offset 12, and takes the CRC from the last two bytes of the array. Nothing checks the array's size before any of this. The only protection is whatever `BlockCopy` happens to throw.

That leaves three poor outcomes. With a null array, `BlockCopy` throws an `ArgumentNullException` whose parameter name is `src`, which is the copy routine's own parameter and not ours. With an array shorter than 12 bytes, or one that holds fewer than 12 + `PayloadLength` bytes, `BlockCopy` throws an `ArgumentException` about offset and length. That message names neither the frame size nor the declared payload length. The third outcome is the worst, because nothing is thrown at all. A frame whose length is at least 12 + `PayloadLength` but less than 12 + `PayloadLength` + 2 constructs successfully, and the CRC copy at `binary.Length - 2` reads bytes that belong to the header or the payload.

Two examples show this. Take a 12-byte frame declaring length 0. Today it constructs with an empty payload, and `Crc` is read from offsets 10..11, which are the payload length bytes themselves. Take an 18-byte frame declaring length 6. Today the payload is copied from 12..17, and the CRC is taken from 16..17, overlapping the payload's last two bytes. In both cases `IsValid` compares against a meaningless value. It will almost always report false, but the object looks like a real response, so the failure points at the checksum rather than at truncation.

I want the constructor to check the frame in two stages. The first check comes before any copy. Null gets an `ArgumentNullException` named `binary`. An array shorter than the header plus the CRC, which is 12 + 2 = 14 bytes, gets an `ArgumentException` that states the actual length and the minimum. The second check comes after the payload length bytes are copied, because `PayloadLength` reads `_payloadLengthBytes`. It computes the required total of header, declared payload and CRC. If the array is shorter, it throws an `ArgumentException` naming the declared payload length, the required total and the actual length.

I keep the exception types the ones callers could already see. Null still produces an `ArgumentNullException`, and every length problem still produces an `ArgumentException`, so a caller that catches those keeps working. What changes is the parameter name on the null case, the wording of the messages, and the fact that the two overlapping-CRC cases now throw instead of constructing. Those frames are not legitimate input, so rejecting them is the point of the task.

The offsets 12 and 2 appear as bare numbers in the layout comment and in the copies. I name them `HeaderLength` and `CrcLength` so the checks and the copies they guard say the same thing. I use the constants in the payload copy and the CRC copy as well. That way the validation cannot drift from the slicing. The first-stage minimum is simply their sum.

I considered checking only at the end, with one combined comparison, but that cannot work. `PayloadLength` cannot be read safely until we know at least 12 bytes exist. A single check before the header copies therefore has to stay, and the payload check has to follow the length copy.

I do not change how the CRC is located. It still comes from the array's end, as the existing comment says. A frame longer than header + payload + CRC keeps ignoring the bytes in between, as it does today, because the required-length check is a minimum and not an exact match. Tightening that would change what the protocol accepts, and that is not what the task asks for. The comment that claims the payload copy "throws if binary holds fewer than 12 + PayloadLength bytes" becomes false, so I replace it with one that describes the explicit check. I also document the exceptions on the constructor.

Under the new lines, the 12-byte frame fails the first check with "Advanced response frame is 12 bytes long, but at least 14 bytes are needed for the header and the CRC." The 18-byte frame declaring 6 fails the second check, because the required length is 20. The documented 20-byte frame with length 6 passes both checks and yields the same payload at 12..17 and CRC at 18..19 as before. A test should pin down exactly these cases. It should cover null, an array of 11 bytes, arrays of 12 and 13 bytes, an 18-byte frame declaring 6, and a 20-byte frame declaring 6, which must still construct and produce the same `Payload` and `Crc`. It should also cover a 22-byte frame declaring 6, which must still construct and take its CRC from offsets 20..21. Callers such as the chunk and start-acc parsers only consume `Payload`, `PayloadLength` and `IsValid` of already constructed responses, so they are unaffected.

@@ -21,25 +21,60 @@
         private readonly byte[] _crcBytes = new byte[2];
 
         /// <summary>
+        /// Number of bytes before the payload (protocol id, request id, response id, payload length).
+        /// </summary>
+        private const int HeaderLength = 12;
+
+        /// <summary>
+        /// Number of CRC bytes at the end of the frame.
+        /// </summary>
+        private const int CrcLength = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedResponse"/> class.
         /// </summary>
         /// <param name="binary">The raw response binary data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="binary"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="binary"/> is too short for the header and CRC, or for the payload length it declares.
+        /// </exception>
         public AdvancedResponse(byte[] binary)
         {
+            if (binary == null)
+            {
+                throw new ArgumentNullException(nameof(binary), "Advanced response binary must not be null.");
+            }
+
+            if (binary.Length < HeaderLength + CrcLength)
+            {
+                throw new ArgumentException(
+                    $"Advanced response frame is {binary.Length} bytes long, but at least {HeaderLength + CrcLength} bytes are needed for the header and the CRC.",
+                    nameof(binary));
+            }
+
             Binary = binary;
             Buffer.BlockCopy(binary, 0, _protocolIdBytes, 0, 4);
             Buffer.BlockCopy(binary, 4, _requestIdBytes, 0, 4);
             Buffer.BlockCopy(binary, 8, _responseIdBytes, 0, 2);
             Buffer.BlockCopy(binary, 10, _payloadLengthBytes, 0, 2);
 
-            // Must follow the length copy, since PayloadLength reads _payloadLengthBytes. Throws
-            // if binary holds fewer than 12 + PayloadLength bytes.
+            // Must follow the length copy, since PayloadLength reads _payloadLengthBytes. The frame
+            // must hold the header, the declared payload and the CRC without overlap.
+            int requiredLength = HeaderLength + PayloadLength + CrcLength;
+            if (binary.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    $"Advanced response frame declares a payload of {PayloadLength} bytes and so needs at least {requiredLength} bytes, but it is only {binary.Length} bytes long.",
+                    nameof(binary));
+            }
+
             Payload = new byte[PayloadLength];
-            Buffer.BlockCopy(binary, 12, Payload, 0, PayloadLength);
+            Buffer.BlockCopy(binary, HeaderLength, Payload, 0, PayloadLength);
 
             // The CRC always comes from the array's end, not from right after the payload.
             // Example: 20 bytes with length 6 puts the payload at 12..17 and the CRC at 18..19.
-            Buffer.BlockCopy(binary, binary.Length - 2, _crcBytes, 0, 2);
+            // Any bytes between the payload end and the CRC are ignored.
+            Buffer.BlockCopy(binary, binary.Length - CrcLength, _crcBytes, 0, CrcLength);
         }
 
         /// <summary>
